Frame, position, axis and offset strings only come with fixed rounding. A frame or position is either rounded to whole numbers everywhere, or printed with three decimals for X, Y, Z and four for A, B, C. Axis positions and offset expressions each have just one precision. Callers should be able to choose the number of decimals when they ask for any of these strings, with lengths and angles set separately where a string holds both. A number of decimals outside 0 to 15 should be refused. All existing calls must keep producing exactly the same text.

The precision of these strings is baked into the methods that build them. `Frame0` passes all six fields through `Double0`, while `Frame3` uses `Double3` for X, Y, Z and `Double4` for A, B, C. `Position0` and `Position3` repeat the same two choices for an array. `AxesPos4` has only four decimals, and `OffsetExpressionDPos` has only the three and four split. A caller who wants anything in between has to assemble the braces, labels and commas again by hand.

The gap matters because the whole-number form is coarse for angles. Rounding A to a whole degree can be off by up to half a degree, and at a distance of one metre that is nearly nine millimetres. The fine form is accurate enough but long, which is awkward for a label or a short listing. Something like one decimal for lengths and two for angles is a reasonable request, and no method here can express it.

Take a frame with X 1234.5678, Y -20.2, Z 0, A 45.12346, B 0 and C -90. Today `Frame0` gives `{X 1235,Y -20,Z 0,A 45,B 0,C -90}` and `Frame3` gives `{X 1234.568,Y -20.200,Z 0.000,A 45.1235,B 0.0000,C -90.0000}`. Both stay as they are. The new `FrameN` called with 1 and 2 gives `{X 1234.6,Y -20.2,Z 0.0,A 45.12,B 0.00,C -90.00}`, which is the middle ground that is missing.

The names in this group already end in their number of decimals, so I could add `Frame1`, `Frame2` and so on. That multiplies quickly, because lengths and angles vary independently and there are four kinds of string. Parameters fit better. I keep the naming habit by using an N where the digit would be: `DoubleN`, `FrameN`, `PositionN` and `AxesPosN`. For the offset expression the name carries no digit, so a plain overload of `OffsetExpressionDPos` is the natural form.

I also prefer new methods over optional parameters on `Frame3` and the others. A call to something named `Frame3` that prints one decimal would mislead whoever reads it, and an optional parameter changes the compiled signature. With separate methods the old signatures are untouched. The old bodies then simply ask for their own precision: 0 and 0, 3 and 4, or 4 for the axes. This leaves one place for each text layout, and `FrameN` hands its six fields to `PositionN` in X, Y, Z, A, B, C order so that frames and positions share theirs.

`DoubleN` builds the format from the letter F and the number, in the invariant culture, so 3 becomes F3 and 4 becomes F4. Those are the same formats that `Double3` and `Double4` apply, so the delegated calls return the same text as before. This is the point I care about most, because `Frame3` output goes into robot data snippets and is compared with `TOOL_DATA` text in a test, and `Double3` and `Double4` also fill a configuration template. I leave those basic helpers alone.

The number of decimals needs a check, because a bad one does not fail by itself. With -1 the format becomes F-1, which .NET does not recognise as a standard format. It treats it as a custom one and prints those literal characters in place of the value. A robot position that silently reads F-1 is worse than an exception, so `DoubleN` throws `ArgumentOutOfRangeException` below 0. I set the upper limit at 15, since a double carries roughly that many significant digits and anything beyond is noise.

The offset expression works the same way. For the values 10.5, 0, 0, 30.25, 0, 0 the present result is `Tx(10.500).Ty(0.000).Tz(0.000).Rz(30.2500).Ry(0.0000).Rx(0.0000)`. With 1 and 2 it becomes `Tx(10.5).Ty(0.0).Tz(0.0).Rz(30.25).Ry(0.00).Rx(0.00)`. An array with fewer than six elements still throws `IndexOutOfRangeException`, because the elements are read by index in the same way.

One thing I leave as it is: a small negative value can print as a negative zero on newer runtimes, and fewer decimals make that more likely. The fixed methods have the same trait today, so removing it only in the new ones would make the two families disagree. For the axes I use one number for A1 to A6 and E1 to E6 alike. An external axis may well be linear, but the string gives no hint which ones are, and the present method treats all twelve equally.

Tests should pin the old output of `Frame3`, `Position0`, `AxesPos4` and the one-argument `OffsetExpressionDPos` as literal strings. They should also check the mixed case above, that 0 and 15 are accepted, and that -1 and 16 throw. The comment at the top names `Double0`, `Double3` and `Double4` as the building blocks of these strings. That stops being true, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Formats numbers, times, dates, frames and axis positions as fixed text, mostly in the invariant
  * culture so output does not change with locale, and cleans up program names and long strings.
- * Frame, position and offset strings are built from Double0, Double3 and Double4, and
- * Position3(Matrix) gets its six values through GetArray. KUKAProgName also backs the TextBox
+ * Frame, position, axis and offset strings are built from DoubleN, so the caller can choose the
+ * decimals; the variants with a digit in their name use a fixed number. The Matrix overloads get
+ * their six values through GetArray. KUKAProgName also backs the TextBox
  * helper CheckForSimpleString.
  */
 using System;
@@ -191,6 +192,16 @@
 		{
 			return dVal.ToString("F4", CultureInfo.InvariantCulture);
 		}
+		public static string DoubleN(double dVal, int iDecimals)
+		{
+			// A negative precision would turn "F-1" into a custom format that prints its own
+			// characters instead of the value. More than 15 decimals is beyond what a double holds.
+			if (iDecimals < 0 || iDecimals > 15)
+			{
+				throw new ArgumentOutOfRangeException(nameof(iDecimals));
+			}
+			return dVal.ToString("F" + iDecimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
 		public static string Long0(long lVal)
 		{
 			return lVal.ToString(CultureInfo.InvariantCulture);
@@ -217,12 +228,18 @@
 		{
 			// Every field is rounded to a whole number. Frame3 uses three decimals for X, Y and Z
 			// and four for A, B and C.
-			return "{X " + Double0(f.X) + ",Y " + Double0(f.Y) + ",Z " + Double0(f.Z) + ",A " + Double0(f.A) + ",B " + Double0(f.B) + ",C " + Double0(f.C) + "}";
+			return FrameN(f, 0, 0);
 		}
 
 		public static string Frame3(rFrame f)
 		{
-			return "{X " + Double3(f.X) + ",Y " + Double3(f.Y) + ",Z " + Double3(f.Z) + ",A " + Double4(f.A) + ",B " + Double4(f.B) + ",C " + Double4(f.C) + "}";
+			return FrameN(f, 3, 4);
+		}
+
+		public static string FrameN(rFrame f, int iPosDecimals, int iAngDecimals)
+		{
+			// iPosDecimals applies to X, Y and Z, iAngDecimals to A, B and C.
+			return PositionN(new double[] { f.X, f.Y, f.Z, f.A, f.B, f.C }, iPosDecimals, iAngDecimals);
 		}
 
 		public static string NullFrame()
@@ -234,22 +251,41 @@
 		{
 			// Needs at least six elements in X, Y, Z, A, B, C order; a shorter array throws
 			// IndexOutOfRangeException.
-			return "{X " + Double0(p[0]) + ",Y " + Double0(p[1]) + ",Z " + Double0(p[2]) + ",A " + Double0(p[3]) + ",B " + Double0(p[4]) + ",C " + Double0(p[5]) + "}";
+			return PositionN(p, 0, 0);
 		}
 
 		public static string Position3(double[] p)
 		{
-			return "{X " + Double3(p[0]) + ",Y " + Double3(p[1]) + ",Z " + Double3(p[2]) + ",A " + Double4(p[3]) + ",B " + Double4(p[4]) + ",C " + Double4(p[5]) + "}";
+			return PositionN(p, 3, 4);
 		}
 		public static string Position3(Matrix M)
 		{
 			return Position3(M.GetArray());
 		}
 
+		public static string PositionN(double[] p, int iPosDecimals, int iAngDecimals)
+		{
+			// Same element order as Position0. iPosDecimals applies to X, Y and Z, iAngDecimals to
+			// A, B and C.
+			return "{X " + DoubleN(p[0], iPosDecimals) + ",Y " + DoubleN(p[1], iPosDecimals) + ",Z " + DoubleN(p[2], iPosDecimals)
+					+ ",A " + DoubleN(p[3], iAngDecimals) + ",B " + DoubleN(p[4], iAngDecimals) + ",C " + DoubleN(p[5], iAngDecimals) + "}";
+		}
+		public static string PositionN(Matrix M, int iPosDecimals, int iAngDecimals)
+		{
+			return PositionN(M.GetArray(), iPosDecimals, iAngDecimals);
+		}
+
 		public static string AxesPos4(this rAxisPos axes)
 		{
-			return "{A1 " + Double4(axes.A1) + ",A2 " + Double4(axes.A2) + ",A3 " + Double4(axes.A3) + ",A4 " + Double4(axes.A4) + ",A5 " + Double4(axes.A5) + ",A6 " + Double4(axes.A6) + ",E1 "
-					+ Double4(axes.E1) + ",E2 " + Double4(axes.E2) + ",E3 " + Double4(axes.E3) + ",E4 " + Double4(axes.E4) + ",E5 " + Double4(axes.E5) + ",E6 " + Double4(axes.E6) + "}";
+			return AxesPosN(axes, 4);
+		}
+
+		public static string AxesPosN(this rAxisPos axes, int iDecimals)
+		{
+			return "{A1 " + DoubleN(axes.A1, iDecimals) + ",A2 " + DoubleN(axes.A2, iDecimals) + ",A3 " + DoubleN(axes.A3, iDecimals)
+					+ ",A4 " + DoubleN(axes.A4, iDecimals) + ",A5 " + DoubleN(axes.A5, iDecimals) + ",A6 " + DoubleN(axes.A6, iDecimals)
+					+ ",E1 " + DoubleN(axes.E1, iDecimals) + ",E2 " + DoubleN(axes.E2, iDecimals) + ",E3 " + DoubleN(axes.E3, iDecimals)
+					+ ",E4 " + DoubleN(axes.E4, iDecimals) + ",E5 " + DoubleN(axes.E5, iDecimals) + ",E6 " + DoubleN(axes.E6, iDecimals) + "}";
 		}
 
 		public static string StripString(string sTxt)
@@ -315,9 +351,15 @@
 
 		public static string OffsetExpressionDPos(double[] dpos)
 		{
+			return OffsetExpressionDPos(dpos, 3, 4);
+		}
+
+		public static string OffsetExpressionDPos(double[] dpos, int iPosDecimals, int iAngDecimals)
+		{
 			//			  Tx(1).Ty(2).Tz(3).Rz(4).Ry(5).Rx(6)
 
-			return "Tx(" + Double3(dpos[0]) + ").Ty(" + Double3(dpos[1]) + ").Tz(" + Double3(dpos[2]) + ").Rz(" + Double4(dpos[3]) + ").Ry(" + Double4(dpos[4]) + ").Rx(" + Double4(dpos[5]) + ")";
+			return "Tx(" + DoubleN(dpos[0], iPosDecimals) + ").Ty(" + DoubleN(dpos[1], iPosDecimals) + ").Tz(" + DoubleN(dpos[2], iPosDecimals)
+					+ ").Rz(" + DoubleN(dpos[3], iAngDecimals) + ").Ry(" + DoubleN(dpos[4], iAngDecimals) + ").Rx(" + DoubleN(dpos[5], iAngDecimals) + ")";
 		}
 
 
